The two lookups that find DMS tables at run time, one for document environment attributes and one for project types, each carry their own copy of the same code. Both repeat the command and reader handling, and both repeat a fifteen-argument table definition of which twelve arguments are identical. A change to how these tables are hooked has to be made twice, and a slip in one copy is hard to spot. We want that shared behaviour to exist once, with each lookup stating only what is particular to it. Queries, tables, key columns, feed names and row order must stay exactly as today.

GetEnvironmentTables and GetProjectTables have the same skeleton. Each makes a list, calls ScopedCommand.Process, sets a command text, opens a reader, loops while Read returns true, turns the row into a HookedTable and a HookedTableEntry, adds the entry, and returns the list. Only the query and the treatment of a single row differ. Everything around those two things is a copy.

The copied part that worries me most is the HookedTable constructor call. It takes fifteen positional arguments, most of them bare false, true and null. The third to the fourteenth are the same in both methods: false, true, RequiredTriggers.Regular, StoredProcedureType.SnapshotAndEnqueue, null, false, false, true, false, null, false, null. Only the table name, the key column array and the final argument vary. Nothing in the code says that the twelve in the middle are meant to agree, and a reader has to compare them by position to find out.

That is a maintenance risk, not a wrong result today. If someone flips one of those booleans for environment tables and forgets project tables, the code still compiles and the two sources quietly diverge. Equally, someone who sees two separate calls may suppose that a difference is intended somewhere and lose time hunting for it. Having the common settings in one place removes both problems, and it makes the real difference, the last argument, stand out.

I split the work into three roles. One method, ReadTables, owns the command, the reader and the result list. A second, CreateTable, owns the twelve settings that every dynamic table shares. Then each source has a small method that receives one row and returns one entry. GetDynamicTables still compares sourceId with the two Guids, and in each branch it names the query and the row method to use.

I considered going further and describing the sources as a list of objects holding an id, a query and a row method, with a lookup in place of the two comparisons. With two sources that costs a new type and a constructor in order to replace two plain if statements that read well already. The comparisons are not what hurts here, so I leave them as they stand. If a third source ever arrives, it needs one branch, one query and one row method, which seems cheap enough.

The opposite choice would be to share only the constructor call and keep both loops. That covers the riskiest duplication but leaves two copies of the reader handling, including the using block that disposes the reader. Since the loop has no variation at all apart from the command text and the body, passing those two in is simple, and I see no reason to stop halfway.

The row method needs a type for its parameter. The present loops declare the reader with var and call GetString and GetInt32 on it, so no type is written down anywhere in them. I use IDataRecord from System.Data, which exposes exactly those accessors and does not expose Read, so a row method cannot advance the reader by accident. ExecuteReader probably returns IDataReader or a class that implements it, and either converts to IDataRecord implicitly. The one thing to confirm when building is that this holds for the command type that ScopedCommand.Process hands over. The file also needs the System.Data namespace imported.

I do not want to pull the event processor factory out into a parameter. Both lambdas are passed straight to the HookedTableEntry constructor, which gives them their delegate type. Moving them elsewhere would mean spelling that type out, and the gain would be small, because the processor class is one of the things that truly differ between sources. So each row method builds its own entry, with EnvAttrEventProcessor in one and ProjectPropertiesEventProcessor in the other.

An example for environments: dms_tabs returns a row holding t. Today the loop builds a HookedTable named t with key column a_attrno and the final array a_attrno, o_projectno, o_itemno, and the entry's feed name is ProjectWise.DocumentAttrData.t. Afterwards ReadTables runs the same select and passes the row to ReadEnvironmentTable, which asks CreateTable for t, a_attrno and that same array. The constructor receives the same fifteen values, and the feed name is still composed from table.Name, so it is again ProjectWise.DocumentAttrData.t.

An example for project types: the row is p, k and 12. Today it gives a table named p with the single key column k, a null final argument, and the feed name ProjectWise.ProjectProperties.12. Under the new arrangement ReadProjectTable reads the same three positions with the same accessors, hands p, k and null to CreateTable, and formats the same feed name from 12. The null matters: apart from the table name and the key column, it is the one place where project tables depart from environment tables in the definition itself, so I pass it explicitly and keep the comment that says so.

The edge cases follow from the loop, which keeps its shape. A query without rows still gives an empty list. Rows are still added in the order in which the reader delivers them, because there is one Add per Read and no sorting or filtering. If a column is null or has an unexpected type, the accessor fails inside the Process callback as it does now, and nothing in the new code catches it. The list is also filled completely before it is returned, so no caller ends up holding an open reader.

The queries become constants next to the top of the implementation class. The project query must keep its text, including the carriage return and line feed at the end of each line but the last, because I promise not to change what goes to the database. The explanation of the AAQUAL_PROJECTTYPE filter and the key attribute moves along with it, since it describes the query and not the loop. The overview comment at the head of the file should mention the shared loop as well.

Nothing changes for callers. The hooked table collections reach this code through GetDynamicTables with TableSourceDocumentEnvironments or TableSourceProjectTypes, and that signature and both Guid properties stay as they are. The methods I replace are private and static, so no other class can call them directly. The new ones are private as well, which leaves the surface of the class untouched.

A test should pin down the equivalence, not the structure. With a connection that returns canned rows, I would ask for each source in turn and check the command text, the number and order of the entries, the table names, the key columns and the feed names. For environments it should also check the three-column final array, and for project types that it is null. Two rows per source are enough to show that order is kept, and an empty result per source covers the remaining path through the loop.

@@ -2,13 +2,15 @@
  * DmsDynamicTableDao routes every call through InvokeLoggingErrors, passing the connection and the
  * calling method, and forwards it to one DmsDynamicTableDaoImpl. The impl finds DMS tables at run
  * time by source id. Document environment attribute tables come from dms_tabs, and project type
- * tables come from ODS class metadata. Each returned row becomes a HookedTable wrapped in a
+ * tables come from ODS class metadata. One shared loop runs the query of either source, and each
+ * returned row becomes a HookedTable with the same common settings, wrapped in a
  * HookedTableEntry that carries a feed name and an event processor factory. Verifying and creating
  * revision tables both build a ScriptsForSingleDynamicTable for one entry and pass it to
  * DbSchemaDeployer.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
@@ -62,6 +64,22 @@
 
     class DmsDynamicTableDaoImpl
     {
+        private const string EnvironmentTablesQuery = "select o_tabname from dms_tabs";
+
+        /// <summary>
+        /// Keeps only classes linked through ODS_CLASSQUALIFIER to the qualifier named
+        /// AAQUAL_PROJECTTYPE. The instance column of each class's key attribute, reached through
+        /// KEYID and ODS_ATTRDB, becomes the table's single key column.
+        /// </summary>
+        private const string ProjectTablesQuery =
+            "select c.TABLENAME, ad.INSTCOLUMN, c.CLASSID\r\n" +
+            "from ods_class c\r\n" +
+            "join ODS_CLASSQUALIFIER cq on cq.CLASSID = c.CLASSID\r\n" +
+            "join ODS_QUALIFIER q on cq.QUALID = q.QUALID\r\n" +
+            "join ODS_ATTRIBUTE a on a.ATTRID = c.KEYID\r\n" +
+            "join ODS_ATTRDB ad on ad.ATTRID = a.ATTRID\r\n" +
+            "where q.QUALNAME = 'AAQUAL_PROJECTTYPE'";
+
         public DatabaseType DatabaseType { get; set; }
 
         public DmsDynamicTableDaoImpl(DatabaseType databaseType)
@@ -78,11 +96,11 @@
         {
             if (sourceId == TableSourceDocumentEnvironments)
             {
-                return GetEnvironmentTables(connection);
+                return ReadTables(connection, EnvironmentTablesQuery, ReadEnvironmentTable);
             }
             if (sourceId == TableSourceProjectTypes)
             {
-                return GetProjectTables(connection);
+                return ReadTables(connection, ProjectTablesQuery, ReadProjectTable);
             }
 
             // unrecognized table source, return no tables
@@ -97,69 +115,59 @@
         public static Guid TableSourceProjectTypes { get { return new Guid("{1311F713-9063-4c93-82C0-6F6D35C31CE1}"); } }
 
         /// <summary>
-        /// Each row of dms_tabs names one table. Its key column is a_attrno, and the last array
-        /// passed to HookedTable lists a_attrno, o_projectno and o_itemno. The feed name appends
-        /// the table name, for example a table named t gives "ProjectWise.DocumentAttrData.t".
+        /// Runs the query of one table source and turns each row into an entry, in the order the
+        /// reader returns them. readEntry sees only the current row and cannot advance the reader.
         /// </summary>
-        private static IEnumerable<HookedTableEntry> GetEnvironmentTables(IScopedConnection connection)
+        private static IEnumerable<HookedTableEntry> ReadTables(IScopedConnection connection, string query, Func<IDataRecord, HookedTableEntry> readEntry)
         {
             List<HookedTableEntry> results = new List<HookedTableEntry>();
             ScopedCommand.Process(connection, cmd =>
             {
-                cmd.CommandText = "select o_tabname from dms_tabs";
+                cmd.CommandText = query;
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        var tableName = reader.GetString(0);
-                        var table = new HookedTable(tableName, new[] {"a_attrno"}, 
-                            false, true, RequiredTriggers.Regular, StoredProcedureType.SnapshotAndEnqueue, null,
-                            false, false, true, false, null,
-                            false, null, new []{"a_attrno", "o_projectno", "o_itemno"});
-                        var tableEntry = new HookedTableEntry(table, $"ProjectWise.DocumentAttrData.{table.Name}", (tabInfo, api)=>new EnvAttrEventProcessor(tabInfo, api), null);
-                        results.Add(tableEntry);
+                        results.Add(readEntry(reader));
                     }
                 }
             });
             return results;
         }
 
-        private static IEnumerable<HookedTableEntry> GetProjectTables(IScopedConnection connection)
+        /// <summary>
+        /// Holds the settings common to all dynamic tables. Sources differ only in the table name,
+        /// the key column and lastColumns, which is passed on as the last HookedTable argument.
+        /// </summary>
+        private static HookedTable CreateTable(string tableName, string keyColumn, string[] lastColumns)
         {
-            List<HookedTableEntry> results = new List<HookedTableEntry>();
-            ScopedCommand.Process(connection, cmd =>
-            {
-                // Keeps only classes linked through ODS_CLASSQUALIFIER to the qualifier named
-                // AAQUAL_PROJECTTYPE. The instance column of each class's key attribute, reached
-                // through KEYID and ODS_ATTRDB, becomes the table's single key column.
-                cmd.CommandText = "select c.TABLENAME, ad.INSTCOLUMN, c.CLASSID\r\n" +
-                                  "from ods_class c\r\n" +
-                                  "join ODS_CLASSQUALIFIER cq on cq.CLASSID = c.CLASSID\r\n" +
-                                  "join ODS_QUALIFIER q on cq.QUALID = q.QUALID\r\n" +
-                                  "join ODS_ATTRIBUTE a on a.ATTRID = c.KEYID\r\n" +
-                                  "join ODS_ATTRDB ad on ad.ATTRID = a.ATTRID\r\n" +
-                                  "where q.QUALNAME = 'AAQUAL_PROJECTTYPE'";
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string tableName = reader.GetString(0);
-                        string column = reader.GetString(1);
-                        int classId = reader.GetInt32(2);
-                        var table = new HookedTable(tableName, new[] { column },
-                            false, true, RequiredTriggers.Regular, StoredProcedureType.SnapshotAndEnqueue, null,
-                            false, false, true, false, null,
-                            false, null, null);
-                        // Names the feed by class id rather than table name, so class id 12 gives
-                        // "ProjectWise.ProjectProperties.12". Unlike environment tables, the last
-                        // HookedTable argument here is null.
-                        var tableEntry = new HookedTableEntry(table, $"ProjectWise.ProjectProperties.{classId}", (tabInfo, api) => new ProjectPropertiesEventProcessor(tabInfo, api), null);
-                        results.Add(tableEntry);
-                    }
-                }
-            });
-            return results;
+            return new HookedTable(tableName, new[] { keyColumn },
+                false, true, RequiredTriggers.Regular, StoredProcedureType.SnapshotAndEnqueue, null,
+                false, false, true, false, null,
+                false, null, lastColumns);
+        }
 
+        /// <summary>
+        /// Each row of dms_tabs names one table. Its key column is a_attrno, and the last array
+        /// passed to HookedTable lists a_attrno, o_projectno and o_itemno. The feed name appends
+        /// the table name, for example a table named t gives "ProjectWise.DocumentAttrData.t".
+        /// </summary>
+        private static HookedTableEntry ReadEnvironmentTable(IDataRecord row)
+        {
+            var table = CreateTable(row.GetString(0), "a_attrno", new []{"a_attrno", "o_projectno", "o_itemno"});
+            return new HookedTableEntry(table, $"ProjectWise.DocumentAttrData.{table.Name}", (tabInfo, api)=>new EnvAttrEventProcessor(tabInfo, api), null);
+        }
+
+        private static HookedTableEntry ReadProjectTable(IDataRecord row)
+        {
+            string tableName = row.GetString(0);
+            string column = row.GetString(1);
+            int classId = row.GetInt32(2);
+            var table = CreateTable(tableName, column, null);
+            // Names the feed by class id rather than table name, so class id 12 gives
+            // "ProjectWise.ProjectProperties.12". Unlike environment tables, the last
+            // HookedTable argument here is null.
+            return new HookedTableEntry(table, $"ProjectWise.ProjectProperties.{classId}", (tabInfo, api) => new ProjectPropertiesEventProcessor(tabInfo, api), null);
         }
 
         /// <summary>
